Taking a multi-tender payment does avoidable work on every call. An ordinary sale has its total checked for being negative twice before the form is opened. Any exception from the form layer is also caught and thrown again for no purpose, which unwinds the stack twice. The constructor and the single-argument payment overload carry the same empty handling.

Make the sale path as short as it can be, and let failures travel straight to the caller. Which form call is made, the returned values and the exceptions raised must stay as they are; only stack trace details may differ.

The three-argument Payment is the method that runs whenever someone pays with several tenders, so it is the one worth trimming. It has two jobs: refuse a negative total when no original sale is loaded, and otherwise choose between PaymentMultiTender and RefundMultiTender. The choice is right today, but the order of the tests favours the rare case over the common one.

An ordinary sale has a positive total, yet the method asks twice whether that total is below decimal.Zero: once in the guard for the original sale, and again in the condition that looks for "Refund". Both answers are necessarily the same, since totalamount is a parameter that nothing reassigns. A decimal comparison is not a single machine instruction as an int comparison is, so the repeat is real work, if a small amount.

The second cost is the try block whose catch holds nothing but throw. It handles nothing, adds nothing and translates nothing. When the form call fails, the runtime finds this handler, unwinds to it, and then starts again from the rethrow. Exceptions are expensive in .NET, and this roughly adds another round of dispatch for each such frame. On the successful path the block costs little, but it can still limit what the JIT does with the method.

The same empty handler sits in the constructor around a single property assignment, and in the one-argument Payment around return false. Neither has any use for it. The constructor matters slightly more, because the payment code elsewhere in the program creates this class with new BLPOSPaymentMultiTender(IPOSMainBiz), probably once for each payment, so its cost belongs to the same path. Its signature stays as it is.

I want the sign of the total decided once, at the top. If it is zero or more, the method calls PaymentMultiTender and returns true, and nothing else is looked at. If it is negative, a private method takes over and no longer needs to ask about the sign. That leaves the common case as one comparison and one form call, and the body of Payment is short enough to read at a glance.

The obvious alternative is to keep the result of GetBASD("A0206") in a field so that refunds skip the lookup. I decide against it. The entry is read only for a negative total passed with "Refund", so a sale gains nothing. If the setting can change while the program runs, a kept value would send a refund to the wrong form. A fresh read for each refund is the safe behaviour, and it is what happens today.

Another option is to store the result of the sign test in a local bool and leave the rest alone. That removes the second comparison, but a sale would still pass through two conditions written for refunds. Splitting the negative case off costs a few more lines, and it puts the guard for POSHOriginal and the "Refund" test together in the only place where they apply.

Take a total of 12000 with an empty inputamount. Under the present lines, 12000 < 0 is false in the guard, the same comparison is false again in the next condition, and the else branch calls PaymentMultiTender(12000) and returns true. Under the new lines, 12000 >= 0 is true, PaymentMultiTender(12000) is called and true is returned. The outcome is the same with half the comparisons.

Now take -5000 with "Refund", an original sale loaded and Field1 equal to "1". Today the guard compares the sign and finds POSHOriginal set, the next condition compares the sign again and matches the text, the setting is not "0", and RefundMultiTender(-5000) is called. Afterwards one comparison leads to the negative branch, which checks POSHOriginal, matches the text, reads the setting and makes the same call. With Field1 equal to "0" both forms call PaymentMultiTender(-5000).

The boundary needs care. Zero is not below decimal.Zero, so today it is treated as a sale, and the new test therefore has to be >= and not >. A negative total with any other inputamount, including "refund" in lower case or null, must still end in PaymentMultiTender once an original sale is present. A negative total without one must still return false before the setting is read or any form call is made. The order of those reads in the negative branch is the present order.

For failures, the caller receives the same exception object as before. What can differ is the stack trace: a rethrow may record its own line for this frame, whereas now the trace points at the line that made the failing call, and the negative path gains a frame for the private method. That is a harmless difference and probably a helpful one. I see no reason for anyone to depend on the old text.

The header comment already describes the rules correctly, but it does not say that a zero or positive total bypasses them. Since the order of the tests is now deliberate, I add that there, so that nobody later puts a refund check back in front of the sale. The comment saying that true means only that the form call returned without throwing remains accurate, and it stays with the sale return, with a shorter pointer in the negative branch.

A test should use a fake main form that records its calls and pin down these cases: positive and zero totals reach PaymentMultiTender even with no original sale; a negative total without an original returns false with no call recorded; and a negative "Refund" goes to one form or the other according to Field1. It should also check that an exception thrown by the fake arrives as the same instance. I would not assert timings: the gain for each call is small, and a threshold would only make the test unreliable.

@@ -3,6 +3,8 @@
  * a RefundMultiTender call. A negative total is accepted only when an original sale is loaded.
  * RefundMultiTender is used only when the caller passes the literal "Refund" with a negative total
  * and configuration entry A0206 has a Field1 other than "0".
+ * A zero or positive total is the common case: it is settled first, by a single sign test, and
+ * touches neither the original sale nor the configuration.
  */
 using System;
 using Retail.Util;
@@ -23,14 +25,7 @@
         public BLPOSPaymentMultiTender(IPOSMainBiz iposmainbiz)
             : this()
         {
-            try
-            {
-                IPOSMainBiz = iposmainbiz;
-            }
-            catch
-            {
-                throw;
-            }
+            IPOSMainBiz = iposmainbiz;
         }
 
         #endregion Construct
@@ -74,49 +69,52 @@
         /// </summary>
         public bool Payment(string inputamount)
         {
-            try
-            {
-                return false;
-            }
-            catch
-            {
-                throw;
-            }
+            return false;
         }
 
         public bool Payment(decimal totalamount, decimal tenderamount, String inputamount)
         {
-            try
+            // The sign is tested once, here; everything specific to a negative total is left to
+            // PaymentNegative.
+            if (totalamount >= decimal.Zero)
             {
-                // A negative total with no original sale is rejected with false before any form
-                // call is made.
-                if (totalamount < decimal.Zero && IPOSMainBiz.IPOSMainHBiz.POSHOriginal == null)
-                    return false;
-
-                if (totalamount < decimal.Zero && inputamount == "Refund")
-                {
-                    if (ConvertUtil.Instance.ToString(VarObject.g_BasInfo.GetBASD("A0206").Field1) == "0")
-                        IPOSMainBiz.IPOSMainFormBiz.PaymentMultiTender(totalamount);
-                    else
-                        IPOSMainBiz.IPOSMainFormBiz.RefundMultiTender(totalamount);
-                }
-                else
-                {
-                    IPOSMainBiz.IPOSMainFormBiz.PaymentMultiTender(totalamount);
-                }
+                IPOSMainBiz.IPOSMainFormBiz.PaymentMultiTender(totalamount);
 
                 // Returns true once the form call returns without throwing; this method does not
                 // inspect the form call's outcome.
                 return true;
             }
-            catch
-            {
-                throw;
-            }
+
+            return PaymentNegative(totalamount, inputamount);
         }
 
         public bool Cancel(POSAC posac)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a total the caller has already found to be negative.
+        /// </summary>
+        private bool PaymentNegative(decimal totalamount, string inputamount)
+        {
+            // A negative total with no original sale is rejected with false before any form
+            // call is made.
+            if (IPOSMainBiz.IPOSMainHBiz.POSHOriginal == null)
+                return false;
+
+            // The configuration is read on each refund, so a changed setting takes effect at once.
+            if (inputamount == "Refund" &&
+                ConvertUtil.Instance.ToString(VarObject.g_BasInfo.GetBASD("A0206").Field1) != "0")
+            {
+                IPOSMainBiz.IPOSMainFormBiz.RefundMultiTender(totalamount);
+            }
+            else
+            {
+                IPOSMainBiz.IPOSMainFormBiz.PaymentMultiTender(totalamount);
+            }
+
+            // As in Payment, true only means that the form call did not throw.
             return true;
         }
         #endregion 특정 결제 Method
